On the manual and feedback settings page, each row and what it does are tied together only by a bare number written in two separate methods. Adding or renumbering a row in one place and forgetting the other still compiles, and the result is a row that silently does nothing or opens the wrong help page. Please make each row state its own action where the row is built, so that the two cannot drift apart. Users should notice no difference: same three rows, names, icons, order and help pages, and an unknown identifier still does nothing.

Today the page describes every help row twice. Prepare builds a CASelectionItem with a literal identifier, gives it a name and an icon, and puts it into items. DidSelectItem then switches on that same number to decide which ShowOnlineHelp call to make. Nothing but the matching literals 0, 1 and 2 connects the halves, and the comment above the knowledge base row has to explain that its case 1 action can be reached from the list, which is a sign that the link is too weak to speak for itself.

The cost shows up when somebody extends the page. If I add a row with identifier 3 and forget the switch, the code compiles, the row goes into the list, and picking it falls through with no effect, because there is no default branch and no complaint. If I swap two identifiers in Prepare only, the rows open each other's pages. On a page whose whole purpose is to lead to help, a dead or misdirected row is the main thing that can go wrong.

So I want the action to be handed over at the moment the row is added. A small private method, AddHelpItem, takes the item and an Action, records the action under the item's identifier in a dictionary, and adds the item to items. DidSelectItem becomes a lookup in that dictionary. A row added through this method cannot lack an action, since the compiler insists on the second argument, and the switch that had to be kept in step disappears.

I consider two other routes. Named constants for the three numbers would read better, but a new constant could still be left out of the switch, so the gap would remain. The item's Tag is tempting too, but the main settings list already uses it to carry a page type, including the type of this very page, and giving it a second meaning here might confuse whatever code reads it. A dictionary private to this page touches no shared type. I also leave the icon calls in Prepare rather than folding them into the helper, so each row still has its name and icon before it enters items, as now.

Two picks show that behaviour holds. For the knowledge base row the identifier is 1: at present the switch reaches case 1 and calls ShowOnlineHelp with null and the troubleshooting address; afterwards the lookup of 1 finds the action registered with that row, which makes the same call with the same two arguments. For an item with identifier 7, the switch matches nothing and returns; afterwards TryGetValue returns false and the method also returns without acting. The manual row keeps its call with no arguments, since I cannot assume that passing null would mean the same.

Order and timing need some care. The helper records the action before it adds the item, so no row is ever in the list without something to run, even while Prepare is still awaiting the next icon. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if the base page happens to call Prepare from there. I write through the indexer instead of Add, because a second Prepare on the same instance would otherwise throw on a repeated key; whether that ever happens depends on the base page and still has to be checked. The flip side is that two rows given the same identifier would both run the later action, so identifiers must stay distinct.

Around this, the Generic collections namespace has to be imported, and a few comments need to follow. The header should say that each row is registered with its action and that no setting is stored, since the page now does hold something in memory. The summary on DidSelectItem should speak of an identifier without a registered action instead of the range 0 to 2. The base method is still not called after a pick.

A test should pin down that the page yields three rows with identifiers 0, 1 and 2 in that order, that picking each one leads to the same ShowOnlineHelp call as today, and that an unregistered identifier leads to none. As ShowOnlineHelp is static, checking the calls probably needs a manual pass or a seam around it, which I leave out of this work.

@@ -1,12 +1,14 @@
 /*
  * Builds three action rows (manual, knowledge base, feedback), each with an icon and identified 0,
- * 1 and 2, and runs the matching help action when one is picked. Nothing is stored and no row is
- * preselected. Prepare awaits each icon in turn before handing the list to the base page.
+ * 1 and 2. Each row is registered together with its help action, which runs when the row is picked.
+ * No setting is stored and no row is preselected. Prepare awaits each icon in turn before handing
+ * the list to the base page.
  */
 using Stop_Motion_Studio.Util;
 using StopMotionStudio.Configuration;
 using StopMotionStudio.Util;
 using System;
+using System.Collections.Generic;
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -22,6 +24,9 @@
 {
     internal class CASettingsFeedbackViewController : CASettingsItemsViewPage
     {
+        // The help action of each row, by the identifier of its item.
+        private readonly Dictionary<int, Action> helpActions = new Dictionary<int, Action>();
+
         public override async void Prepare()
         {
             CAIconProvider iconProvider = new CAIconProvider();
@@ -29,42 +34,42 @@
             CASelectionItem itemManual = new CASelectionItem(0);
             itemManual.SetName("Open Manual");
             itemManual.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Book, CAColor.SytemBlue);
-            items.Add(itemManual);
+            // The manual row calls ShowOnlineHelp with no arguments, while the other rows
+            // pass null first and a page address second.
+            AddHelpItem(itemManual, () => CAHelpUtil.ShowOnlineHelp());
 
-            // The knowledge base item is built with an icon and added to items, so its case
-            // 1 action can be reached from the list.
             CASelectionItem itemFAQ = new CASelectionItem(1);
             itemFAQ.SetName("Knowledge base");
             itemFAQ.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.HelpOutline, CAColor.SytemTeal);
-            items.Add(itemFAQ);
+            AddHelpItem(itemFAQ, () => CAHelpUtil.ShowOnlineHelp(null, "https://help.example/troubleshooting"));
 
             CASelectionItem itemEmail = new CASelectionItem(2);
             itemEmail.SetName("Feedback");
             itemEmail.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Mail, CAColor.SytemGreen);
-            items.Add(itemEmail);
+            AddHelpItem(itemEmail, () => CAHelpUtil.ShowOnlineHelp(null, "https://help.example/contact"));
 
             base.Prepare();
         }
 
         /// <summary>
+        /// Adds a row together with the action that runs when it is picked. The action is
+        /// registered first, so no row is in the list without one. Identifiers must be distinct.
+        /// </summary>
+        private void AddHelpItem(CASelectionItem item, Action openHelp)
+        {
+            helpActions[(int)item.GetIdentifier()] = openHelp;
+            items.Add(item);
+        }
+
+        /// <summary>
         /// Does not call the base method, so the list is neither cleared nor rebuilt after a pick;
-        /// an identifier outside 0 to 2 does nothing.
+        /// an identifier with no registered action does nothing.
         /// </summary>
         protected override void DidSelectItem(CASelectionItem item)
         {
-            switch ((int)item.GetIdentifier())
+            if (helpActions.TryGetValue((int)item.GetIdentifier(), out Action openHelp))
             {
-                case 0:
-                    // The manual row calls ShowOnlineHelp with no arguments, while rows 1 and 2
-                    // pass null first and a page address second.
-                    CAHelpUtil.ShowOnlineHelp();
-                    break;
-                case 1:
-                    CAHelpUtil.ShowOnlineHelp(null, "https://help.example/troubleshooting");
-                    break;
-                case 2:
-                    CAHelpUtil.ShowOnlineHelp(null, "https://help.example/contact");
-                    break;
+                openHelp();
             }
         }
     }
